Components built on the shared variable base have no way to learn when one of their variables changes. Anything that reacts to a value, such as a UI label or a narrative trigger watching the current event, has to poll it every frame and compare it with a copy it keeps itself. The base should let other code subscribe and be told the key and new value whenever a variable is registered, changed or unregistered. Writing the same value again should stay silent, so that repeated identical assignments do not flood listeners.

Right now the store inside this base class is silent from the outside's point of view. Register adds an entry to m_variables, Set either overwrites the entry or falls through to Register, and Unregister removes it. None of these tell anyone anything. The only way another object can follow a variable is to call Get or GetAsString repeatedly and diff the result against its own copy. GameStatusManager shows why that matters. It sets the event field when something happens and sets it back to null afterwards, so a poller that samples at the wrong moment can miss the event entirely.

The feature I want is a public C# event on the base class, VariableChanged, typed as Action<string, object>. Listeners receive the key and the value it now holds. System is already imported, so Action is available without a new using. I prefer an event to a virtual hook in the style of onEnterPause. A hook only helps subclasses, and the point here is to let unrelated objects observe a component's store. Subclasses can still subscribe to their own event if they want to.

All three mutators have to report changes, or the notification is unreliable. Register raises the event after m_variables.Add returns. If Add throws on a duplicate key, nobody is told about a change that never happened. Set needs more care. In the existing-key branch I read the previous value, assign the new one exactly as today, and raise the event only when object.Equals(previous, a_object) is false. I keep the assignment unconditional so the stored object is still the one passed in, as it is now. The missing-key branch already goes through Register, so it is covered without duplicating the call. Unregister checks ContainsKey before removing, still calls Remove in every case as it does today, and raises the event with a null value only when something was actually there. Unregistering an unknown key therefore stays a silent no-op.

Comparing with object.Equals, rather than reference equality or no comparison at all, is deliberate. Values in the store are often boxed value types, such as the floats GameStatusManager writes. Two boxes holding 0.5f are different references, but they are the same value for any listener. object.Equals also handles nulls on either side, so clearing an already-null field does not fire. The cost is that handing Set the very same mutable instance after changing its contents goes unreported. That seems acceptable for a store whose values are mostly strings, numbers and references.

Here is a concrete case. The event field holds null and GameStatusManager calls Set with an event string. Today the entry is replaced and nothing else happens. With the new code, subscribers receive the field's key and that string. When the manager then calls Set with null, subscribers receive the key and null. If something sets null a second time, Equals(null, null) is true and nobody is called. Setting the elapsed-time fields every frame with a new float fires each frame, because the value really does change.

The firing itself goes through a small private helper. It copies the delegate into a local before testing for null, which is the usual safe pattern for raising an event. Register, Set and Unregister all use this one path. A listener that throws will propagate out of Set or Register as it would from any direct call. I do not swallow that, because hiding listener errors would make them hard to find.

The existing contract stays the same. Get, GetAsString, GetAsReference, Contains and the Paused behaviour are not touched. Every call GameStatusManager makes compiles and stores the same values as before. The only visible difference for code that never subscribes is one extra dictionary lookup per Set and Unregister. I also extend the header comment so it describes the new event and the fact that removal is reported with a null value.

A test should pin down several things. Register fires once with the given value. Set with a different value fires once with the new value. Set with an equal boxed value or a repeated null does not fire. Set on a missing key fires exactly once, through Register, and not twice. Unregister of a present key fires with null, and Unregister of an absent key fires nothing. Register with a duplicate key must not fire before the exception.

@@ -2,7 +2,8 @@
  * Unity component base that carries a named-variable store readable from narrative tags, plus a
  * pause switch. Every assignment to Paused calls onEnterPause or onExitPause, even when the value
  * does not change. Variables are read through Get, GetAsString or GetAsReference, and GetAsString
- * shapes text for expression evaluation.
+ * shapes text for expression evaluation. Listeners may subscribe to VariableChanged to learn when
+ * Register, Set or Unregister alters a variable; Unregister reports the key with a null value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {	
 	protected bool m_paused = false;
 	protected NEDictionnary m_variables = new NEDictionnary ();
+
+	/// <summary>
+	/// Raised with the key and its new value whenever a variable is registered, changed or
+	/// unregistered. Setting a value equal to the current one does not raise it.
+	/// </summary>
+	public event Action<string, object> VariableChanged;
 
 	// IPausable
 	public bool Paused {
@@ -50,11 +57,18 @@
 	public void Register (string a_key, object a_object)
 	{
 		m_variables.Add (a_key, a_object);
+		NotifyVariableChanged (a_key, a_object);
 	}
 
 	public void Unregister (string a_key)
 	{
+		bool existed = m_variables.ContainsKey (a_key);
+		
 		m_variables.Remove (a_key);
+		
+		if (existed) {
+			NotifyVariableChanged (a_key, null);
+		}
 	}
 
 	public bool Contains (string a_key)
@@ -65,9 +79,26 @@
 	public void Set (string a_key, object a_object)
 	{
 		if (m_variables.ContainsKey (a_key)) {
+			object previous = m_variables [a_key];
 			m_variables [a_key] = a_object;
+			
+			if (!object.Equals (previous, a_object)) {
+				NotifyVariableChanged (a_key, a_object);
+			}
 		} else {
 			Register (a_key, a_object);
+		}
+	}
+	
+	/// <summary>
+	/// Raises VariableChanged for the given key if anyone is listening.
+	/// </summary>
+	private void NotifyVariableChanged (string a_key, object a_value)
+	{
+		Action<string, object> handler = VariableChanged;
+		
+		if (handler != null) {
+			handler (a_key, a_value);
 		}
 	}
 
